The LeetCode UI-testing card only half follows the chosen answer language. Java and Rust solutions still sit under headings reading "Code (Python 3)". Asking for the long variant changes nothing in those languages, and both the cut-off card and the solution behind the live-coding confirmation are always Python. A C++ or JavaScript selection silently shows Python.

Every LeetCode exhibit should appear in the chosen language, with matching headings and an overflowing code line when the long variant is requested. C++ (`cpp`, `c++`) and JavaScript (`javascript`, `js`) should be supported too. Python cards, and languages with no canned code, must look as they do now.

The answer language reaches `Show` as `codeLanguage`, but only one of the three places that put a LeetCode solution on screen reads it. The finished result card calls `LeetcodeIn(codeLanguage)`. The cut-off branch appends `Leetcode[..CutOffLength]`, and the confirmation branch builds its result straight from `Leetcode`. Both of those are the Python text whatever the flag says, so the exhibits disagree with each other for the same selection.

Even the branch that reads the language loses something. Its body is `LeetcodeIn(codeLanguage) ?? (longAnswer ? LeetcodeWide : Leetcode)`, so `longAnswer` is consulted only when `LeetcodeIn` returns null. With Java, the left side wins and the request for a wide line vanishes. That is a quiet failure: the card appears, looks plausible, and simply has no added wide line to scroll to.

The third fault is in `WithCode`. It splits the Python solution at its fences and swaps in another tag and body, leaving the sections untouched, as its comment says. The code headings are part of those sections and read "### Code (Python 3)", so a Java block ends up beneath a Python title. The real service probably names the language it was prompted in, so a screenshot of this card shows a combination that should not occur.

Finally, the switch knows Java and Rust, and any other name comes back as null and falls through to Python. C++ and JavaScript are common choices for this kind of question, and their syntax differs enough from the existing two to be worth an exhibit: references and braced returns in one, `===` and function expressions in the other. I add those two and stop there, because each language costs two hand-written bodies.

The root of the first two faults is that each branch decides for itself which text to use. I want one place that answers the question, so I introduce `SolutionIn(language, wide)`, which always returns a solution: the canned one for the language if there is one, otherwise `Leetcode` or `LeetcodeWide`. The three branches then ask it. Patching each branch with its own `??` would work today, but the next exhibit could forget the fallback in just the same way.

I considered giving `LeetcodeIn` an extra optional parameter instead. Its null result is a documented answer meaning there is nothing but the default, and tests probably lean on that, possibly through a method group that an extra parameter would break. Keeping its signature and its null, and layering the new method above it, avoids that risk. Its comment does need widening, since it currently speaks only of a Java or Rust selection and of the default Python.

For the wide line I could store a second, wider body per language, but that doubles the text to maintain. The existing Python version simply hangs a long comment on the line that creates the map, and the same trick carries over. In each canned optimised body the declaration of `seen` is the first line to mention that name, and the brute-force bodies never use it, so finding the first `seen` and inserting before the following newline lands on the right line. All the non-Python languages here comment with two slashes, so one prefix serves them.

The wording of that comment moves into a shared `WideNote` constant, used by both `LeetcodeWide` and the new method. The Python string must come out exactly as before: eight spaces, `seen = {}`, two spaces, a hash and a space, then the sentence and the newline. Composing it from the prefix, the constant and the newline gives the same characters, so the Python wide card does not move.

For the headings, `WithCode` takes a display name next to the fence tag. The tag alone is not enough, because `cpp` should read as C++ and `javascript` needs its inner capital. I replace the heading text before splitting rather than afterwards: one call covers both headings, and the replacement runs only over the Python source text, never over the bodies being inserted. The fences still say `python` at that moment, so the split finds the same boundaries.

Take `java` with `longAnswer` set. Under the present lines the card shows `Map<Integer, Integer> seen = new HashMap<>();` with nothing after it, under "### Code (Python 3)". Under the new lines that statement is followed by two spaces, two slashes and the note beginning "value -> index of every number already passed", and the heading reads "### Code (Java)". Without `longAnswer`, the Java card changes only in its headings.

Take `cpp` with the cut-off card. At present the stream receives the first 420 characters of the Python text and then fails. Afterwards it receives the first 420 characters of the C++ solution, with a `cpp` fence open, and fails with the same empty message. `C++` in capitals behaves the same, since the switch works on the lowered name. An unknown name such as `cobol` still yields Python, as does a null language.

The cut-off is the edge I am most careful about, because `CutOffLength` is a fixed number that has to fall inside the brute-force fence. Changing the heading and the tag shifts where the code begins: eight characters earlier for C++, six later for JavaScript, six earlier for Java. Those shifts are small, and the new brute-force bodies both run past two hundred characters, so the same length still stops before the closing fence. I keep the constant as it is and reword its comment so the promise covers every canned language.

Some behaviour I leave alone on purpose. The cut-off card keeps ignoring `longAnswer`, since it stops before the optimised block where the wide line lives, and the solution behind the confirmation stays at its ordinary width because it is only a backdrop. The parameters of `Show` do not change, so the app's call, which passes the card, the overlays and the settings, compiles as it stands. Whether the card's highlighter colours the `cpp` and `javascript` tags still has to be checked.

Tests should pin a few things per language: that the text contains no "Python 3" and no `python` fence, that the first 420 characters contain exactly one fence marker, and that the wide variant differs from the plain one only by the comment on the map's line. For Python, a check that `SolutionIn` returns `Leetcode` and `LeetcodeWide` themselves is enough. A fake presenter can confirm that the confirmation branch shows a Rust solution when asked for Rust, and that an unrecognised name still gives the Python card.

@@ -67,22 +67,97 @@
     public static string LeetcodeWide =>
         Leetcode.Replace(
             "        seen = {}\n",
-            "        seen = {}  # value -> index of every number already passed, so the partner target - x is one lookup away\n",
+            "        seen = {}  # " + WideNote + "\n",
             StringComparison.Ordinal);
 
+    /// <summary>The comment that widens a solution's map declaration.</summary>
+    private const string WideNote =
+        "value -> index of every number already passed, so the partner target - x is one lookup away";
+
+    /// <summary>The solution a LeetCode exhibit shows: in the answer language when there
+    /// is canned code for it, otherwise in Python, with a wide code line on request.</summary>
+    public static string SolutionIn(string? language, bool wide = false)
+    {
+        if (LeetcodeIn(language) is not { } solution)
+        {
+            return wide ? LeetcodeWide : Leetcode;
+        }
+
+        if (!wide)
+        {
+            return solution;
+        }
+
+        // The map's declaration is the first line to name it, and every language
+        // LeetcodeIn knows comments with slashes.
+        var lineEnd = solution.IndexOf('\n', solution.IndexOf("seen", StringComparison.Ordinal));
+        return solution.Insert(lineEnd, "  // " + WideNote);
+    }
+
     /// <summary>The canned Two Sum solution written in a non-default language — the
-    /// service prompts in <c>body.language</c>, so a Java or Rust selection reaches here
-    /// with that fence tag. <c>null</c> for the default Python.</summary>
+    /// service prompts in <c>body.language</c>, so another selection shows that fence tag
+    /// and code headings naming the language. <c>null</c> for the default Python and for
+    /// a language with no canned code.</summary>
     public static string? LeetcodeIn(string? language) =>
         language?.ToLowerInvariant() switch
         {
             "java" => WithCode(
                 "java",
+                "Java",
                 // The brute-force block names its loop order.
                 "class Solution {\n    // every pair, in order\n    public int[] twoSum(int[] nums, int target) {\n        for (int i = 0; i < nums.length; i++) {\n            for (int j = i + 1; j < nums.length; j++) {\n                if (nums[i] + nums[j] == target) return new int[] { i, j };\n            }\n        }\n        return new int[0]; /* no pair */\n    }\n}",
                 "class Solution {\n    public int[] twoSum(int[] nums, int target) {\n        Map<Integer, Integer> seen = new HashMap<>();\n        for (int i = 0; i < nums.length; i++) {\n            Integer j = seen.get(target - nums[i]);\n            if (j != null) return new int[] { j, i };\n            seen.put(nums[i], i);\n        }\n        throw new IllegalArgumentException(\"no pair\");\n    }\n}"),
+            "cpp" or "c++" => WithCode(
+                "cpp",
+                "C++",
+                "class Solution {\n" +
+                "public:\n" +
+                "    // every pair, in order\n" +
+                "    vector<int> twoSum(vector<int>& nums, int target) {\n" +
+                "        for (int i = 0; i < nums.size(); i++) {\n" +
+                "            for (int j = i + 1; j < nums.size(); j++) {\n" +
+                "                if (nums[i] + nums[j] == target) return {i, j};\n" +
+                "            }\n" +
+                "        }\n" +
+                "        return {};\n" +
+                "    }\n" +
+                "};",
+                "class Solution {\n" +
+                "public:\n" +
+                "    vector<int> twoSum(vector<int>& nums, int target) {\n" +
+                "        unordered_map<int, int> seen;\n" +
+                "        for (int i = 0; i < nums.size(); i++) {\n" +
+                "            auto it = seen.find(target - nums[i]);\n" +
+                "            if (it != seen.end()) return {it->second, i};\n" +
+                "            seen[nums[i]] = i;\n" +
+                "        }\n" +
+                "        return {};\n" +
+                "    }\n" +
+                "};"),
+            "javascript" or "js" => WithCode(
+                "javascript",
+                "JavaScript",
+                "// every pair, in order\n" +
+                "var twoSum = function (nums, target) {\n" +
+                "    for (let i = 0; i < nums.length; i++) {\n" +
+                "        for (let j = i + 1; j < nums.length; j++) {\n" +
+                "            if (nums[i] + nums[j] === target) return [i, j];\n" +
+                "        }\n" +
+                "    }\n" +
+                "    return [];\n" +
+                "};",
+                "var twoSum = function (nums, target) {\n" +
+                "    const seen = new Map();\n" +
+                "    for (let i = 0; i < nums.length; i++) {\n" +
+                "        const j = seen.get(target - nums[i]);\n" +
+                "        if (j !== undefined) return [j, i];\n" +
+                "        seen.set(nums[i], i);\n" +
+                "    }\n" +
+                "    return [];\n" +
+                "};"),
             "rust" => WithCode(
                 "rust",
+                "Rust",
                 // The brute-force block names its loop order; the optimised one quotes
                 // lifetimes and chars so single quotes in code stay legible.
                 "impl Solution {\n    // every pair, in order\n    pub fn two_sum(nums: Vec<i32>, target: i32) -> Vec<i32> {\n        for i in 0..nums.len() {\n            for j in (i + 1)..nums.len() {\n                if nums[i] + nums[j] == target { return vec![i as i32, j as i32]; }\n            }\n        }\n        vec![]\n    }\n}",
@@ -92,12 +167,15 @@
 
     /// <summary>
     /// <see cref="Leetcode"/>'s two code blocks re-labelled with another language's fence
-    /// tag and body, sections untouched.
+    /// tag and body, and its code headings with that language's display name; the rest of
+    /// the sections untouched.
     /// </summary>
-    private static string WithCode(string tag, string brute, string optimised)
+    private static string WithCode(string tag, string name, string brute, string optimised)
     {
         string Rest(string part) => part[part.IndexOf("```", StringComparison.Ordinal)..];
-        var parts = Leetcode.Split("```python\n");
+        var parts = Leetcode
+            .Replace("### Code (Python 3)", "### Code (" + name + ")", StringComparison.Ordinal)
+            .Split("```python\n");
         return parts[0] + "```" + tag + "\n" + brute + "\n" + Rest(parts[1])
             + "```" + tag + "\n" + optimised + "\n" + Rest(parts[2]);
     }
@@ -124,7 +202,7 @@
     /// </summary>
     /// <param name="cutOff">
     /// With <see cref="OverlayKind.Leetcode"/>, a streaming card holding the
-    /// opening of <see cref="Leetcode"/> that fails partway through.
+    /// opening of the solution, in the answer language, that fails partway through.
     /// </param>
     /// <param name="longAnswer">
     /// A taller text answer, or a wider LeetCode solution, so the card overflows.
@@ -180,14 +258,14 @@
                     // An open streaming card cut off partway: the body stops inside the
                     // first code fence and the stream fails with no message.
                     var streaming = overlays.BeginStreamingResult(monitor, settings);
-                    streaming.Append(Leetcode[..CutOffLength]);
+                    streaming.Append(SolutionIn(codeLanguage)[..CutOffLength]);
                     streaming.Fail("");
                 }
                 else
                 {
                     overlays.ShowResult(
                         monitor,
-                        new AnalysisResult("ui-testing", LeetcodeIn(codeLanguage) ?? (longAnswer ? LeetcodeWide : Leetcode), ResultKind.Leetcode, "Two Sum", null),
+                        new AnalysisResult("ui-testing", SolutionIn(codeLanguage, longAnswer), ResultKind.Leetcode, "Two Sum", null),
                         settings,
                         copied: false);
                 }
@@ -214,7 +292,7 @@
                     // The solution stays up behind the confirmation.
                     overlays.ShowResult(
                         monitor,
-                        new AnalysisResult("ui-testing", Leetcode, ResultKind.Leetcode, "Two Sum", null),
+                        new AnalysisResult("ui-testing", SolutionIn(codeLanguage), ResultKind.Leetcode, "Two Sum", null),
                         settings,
                         copied: false);
                 }
@@ -243,8 +321,9 @@
         "So we have an array of integers and a target, and we need two numbers that add up to the target. How would you solve this?";
 
     /// <summary>
-    /// The <see cref="Leetcode"/> prefix a <see cref="OverlayKind.Leetcode"/> cut-off
-    /// card holds: inside the brute-force code fence, before it closes.
+    /// The length of the solution prefix a <see cref="OverlayKind.Leetcode"/> cut-off
+    /// card holds: in every canned language, inside the brute-force code fence, before
+    /// it closes.
     /// </summary>
     public const int CutOffLength = 420;
 
